The wheel window forgets the local player's results too quickly. A result shows only until the window closes, and after that only the single last face remains. Over a match, a player cannot see what the wheel has given them or compare it with the odds printed on the share chips.

The window should keep the player's recent results for the current match, newest first and numbered in order. Each chip should also show how often its outcomes have come up this match. A new match starts with a clean record, and existing texts and behaviour stay as they are.

Today the window holds exactly one result of its own: `_shown`, a `(Face, Outcome)` pair that `Show` sets when the wheel raises `LocalResult`. `Refresh` turns it into the `_result` paragraph through the `"wheel.result"` and `"what."` texts. The `OnClose` handler sets `_shown` back to null with the rest of the widget fields. So once the player closes the window to let the phase's disasters run, that result is gone. Beyond it there is only `_last`, which shows the single face that `Wheel.StateFor` reports for the island. That is one face and its turn, never a sequence.

The chips show `Wheel.Percent(kinds)` for each group. That is the promised share, and nothing in the window sets it against what has actually happened. A player who has spun several times has no way to check the wheel against those numbers without keeping notes outside the game. This is the gap: the window is the only place results appear, and it keeps almost none of them.

What I want is a record that lives on the static class, not on the window. The class is already static, and the window is rebuilt from scratch on every `Open` when `_win` is null, so any state tied to widgets dies with them. I will keep two things. The first is a short list of the last few results, each stamped with its running number in the match. The second is a count per `Wheel.Outcome` covering every result of the match, not just the ones still listed. The list is for reading and the counts are for the chips. They need different lifetimes, because the list is trimmed and the counts are not.

Recording belongs in `Show`, because that is the one entry point for a local result. I will record before `Open()`. The reason is that `Show` can run when there is no UI scope at all: `_ui?.Custom.Window` then yields null, `_win` stays null, and `Wheel.Release()` fires straight away. The result still happened, so it should still count. When the window is open, `Open` calls `Refresh`, which will then already see the new entry.

The list is capped by a constant, `HistorySize`. I set it to 5 because the window has a fixed `Size(440, 660)`, and the disc alone takes a preferred height of 240. Five lines fit under the card texts, and ten probably would push the stake and spin button out of view. When the list grows past the cap, the oldest entry is dropped with `RemoveAt(0)`. The list stays in arrival order and is read back to front for display, so the newest result comes first. A queue would read the same way, but `List` is what the file already uses.

Each shown line reuses the existing `"wheel.result"` text with the face and `Tx.T("outcome." + outcome)`, the same arguments `Refresh` already passes for `_result`. It is prefixed with the number and a dot. This adds no new text key, so the translation table needs nothing new, and the history reads exactly like the result line the player has just seen. I considered a heading for the block, but that would need a new key. A separator above the paragraph sets it apart well enough.

For the chips I append the tally to the existing text as `" ×" + count`, and only when the count is above zero. A chip whose outcomes have not come up therefore reads exactly as it does now. The tally sums `Counts` over every outcome in the chip's `kinds` array. That matters for the grouped chips: `"wheel.chip.win"` covers both `Gold` and `Each`, and `"wheel.chip.bad"` covers both `Robbers` and `Fire`. The counts use a `Dictionary<Wheel.Outcome, int>` filled with `TryGetValue`, which handles any outcome without my listing them.

The record has to reset when a new match begins, or results from one game would leak into the chips of the next. `Install` already subscribes `Refresh` to `ModCore.ModCore.Match.Started`. I will subscribe a `ForgetHistory` handler just before it. Events probably invoke in subscription order, so the clear happens before the refresh redraws the chips. Even if that order did not hold, the next `Refresh` would correct the display. I deliberately do not clear on `Match.Ended`. After the game is over is exactly when a player might open the window to look back. `Refresh` stays subscribed to `Ended` as before.

The window side needs a new `_history` paragraph. I will build it after `_last`, behind its own `Separator(1)`, so it sits with the other record-like texts above the chips. Its field joins the `UiText?` declaration line. `OnClose` must null it along with the others, so a closed window's paragraph is never written to. `Refresh` fills it with `HistoryText()`, which returns an empty string when nothing has been recorded. A fresh window in a match with no results therefore looks as it does today, apart from one extra empty paragraph and a separator.

As an example, take a match in which the local player lands on face 3 with a `Jackpot`, then on face 7 with `Nothing`. Under the present lines, reopening the window after both shows an empty `_result`. `_last` reports face 7 with its turn, and the chips show only percentages. Under the new lines, the history reads "2." followed by the result text for face 7 and `Nothing`, then on the next line "1." with the text for face 3 and `Jackpot`. The jackpot chip gains " ×1", and so does the nothing chip. After six more results the list still holds five lines, numbered 4 through 8. The jackpot chip still says " ×1", because counts are not trimmed.

Callers stay as they are. The plugin calls `Install(ui, patcher)`, `Open()` and `Refresh()` with the same signatures, and the job test calls `Open()`. With no recorded results, `Open` and `Refresh` produce what they produce now, with one more empty paragraph. `Refresh` still returns early when `_win` is null, so the plugin's rule toggles behave as before. `Spin` and `Refusal` are untouched. The status text after a spin is unchanged, and the stake message still uses `Wheel.Stake`.

One subtlety is the number stamp. I keep a separate `_results` counter instead of deriving the number from the list. The list is trimmed, so its count stops at 5 and would give wrong numbers. The counter and the dictionary are reset together in `ForgetHistory`, along with the list, so the three cannot disagree after a new match starts.

A test should pin down four things. Feeding more than `HistorySize` results through `Show` keeps only the newest five, numbered from the right offset and listed newest first. The chip tally sums grouped outcomes, so one `Gold` and one `Each` give " ×2" on the win chip. Raising `Match.Started` clears the list, the numbering and the tallies. A result raised while the UI scope is absent is still counted. The class summary comment should also mention the kept record, since it describes what the window shows.

@@ -11,7 +11,8 @@
 namespace MelsaNex.Casino;
 
 /// <summary>The local player's wheel: the disc, the island's card, the share chips, the stake and the spin button.
-/// A result from the disasters phase shows here too, and the phase's disasters wait until the window closes.</summary>
+/// A result from the disasters phase shows here too, and the phase's disasters wait until the window closes.
+/// The player's recent results of the match stay listed, and each chip counts how often its outcomes came up.</summary>
 internal static class WheelWindow
 {
     // The chips: a text key and the outcomes that count for it.
@@ -26,10 +27,16 @@
 
     private static readonly List<(UiText Text, string Key, Wheel.Outcome[] Kinds)> ChipTexts = [];
 
+    // The local player's results this match: the last few for the list, and a count of every outcome for the chips.
+    private const int HistorySize = 5;
+    private static readonly List<(int Number, int Face, Wheel.Outcome Outcome)> History = [];
+    private static readonly Dictionary<Wheel.Outcome, int> Counts = new();
+    private static int _results;
+
     private static UiScope? _ui;
     private static UiWindow? _win;
     private static UiImage? _wheel;
-    private static UiText? _result, _card, _next, _last, _stake, _status;
+    private static UiText? _result, _card, _next, _last, _history, _stake, _status;
     private static UiButton? _spin;
     private static Texture2D? _texture;
     private static Wheel.Outcome[]? _drawn;
@@ -42,6 +49,8 @@
         Wheel.LocalResult += Show;
         // Every rule change raises Lobby.Changed too.
         ModCore.ModCore.Lobby.Changed += Refresh;
+        // A new match starts with no results; the record is cleared before the window redraws.
+        ModCore.ModCore.Match.Started += ForgetHistory;
         ModCore.ModCore.Match.Started += Refresh;
         ModCore.ModCore.Match.Ended += Refresh;
     }
@@ -59,7 +68,7 @@
             _ = w.Title(Tx.T("window.title")).Size(440, 660).Position(680, 40).Draggable().Closable();
             w.OnClose(() =>
             {
-                _win = null; _wheel = null; _result = null; _card = null; _next = null; _last = null;
+                _win = null; _wheel = null; _result = null; _card = null; _next = null; _last = null; _history = null;
                 _stake = null; _status = null; _spin = null; _shown = null;
                 ChipTexts.Clear();
                 // The phase's disasters were held for this window: they run once it closes.
@@ -75,6 +84,8 @@
             _next = w.Body.Paragraph("");
             _last = w.Body.Paragraph("");
             w.Body.Separator(1);
+            _history = w.Body.Paragraph("");
+            w.Body.Separator(1);
             _ = w.Body.Row(r =>
             {
                 r.Spacing(6);
@@ -107,7 +118,8 @@
         if (_last is not null) _last.Value = face >= 0 && face < faces.Length
             ? Tx.T("wheel.last", face, Tx.T("outcome." + faces[face]), faceTurn)
             : Tx.T("wheel.none");
-        foreach ((UiText text, string key, Wheel.Outcome[] kinds) in ChipTexts) text.Value = Tx.T(key, Wheel.Percent(kinds));
+        if (_history is not null) _history.Value = HistoryText();
+        foreach ((UiText text, string key, Wheel.Outcome[] kinds) in ChipTexts) text.Value = Tx.T(key, Wheel.Percent(kinds)) + TallyText(kinds);
         if (_stake is not null) _stake.Value = Tx.T("wheel.stake", Wheel.Stake, Wheel.Cooldown);
         _ = _spin?.Interactable(Casino.On && local is not null);
     }
@@ -136,11 +148,51 @@
     private static void Show(int face, Wheel.Outcome outcome)
     {
         _shown = (face, outcome);
+        // Recorded first: the result counts even when no window can open.
+        Record(face, outcome);
         Open();
         // With no window to close, nothing may stay held.
         if (_win is null) Wheel.Release();
     }
 
+    // Keeps the result: the list drops its oldest past HistorySize, the counts keep the whole match.
+    private static void Record(int face, Wheel.Outcome outcome)
+    {
+        _results++;
+        History.Add((_results, face, outcome));
+        if (History.Count > HistorySize) History.RemoveAt(0);
+        Counts[outcome] = Counts.TryGetValue(outcome, out int seen) ? seen + 1 : 1;
+    }
+
+    private static void ForgetHistory()
+    {
+        History.Clear();
+        Counts.Clear();
+        _results = 0;
+    }
+
+    // The kept results, newest first, each with its number in the match.
+    private static string HistoryText()
+    {
+        if (History.Count == 0) return "";
+        var lines = new List<string>(History.Count);
+        for (int i = History.Count - 1; i >= 0; i--)
+        {
+            var (number, face, outcome) = History[i];
+            lines.Add(number + ". " + Tx.T("wheel.result", face, Tx.T("outcome." + outcome)));
+        }
+        return string.Join("\n", lines);
+    }
+
+    // How often a chip's outcomes came up this match; nothing when they have not.
+    private static string TallyText(Wheel.Outcome[] kinds)
+    {
+        int count = 0;
+        foreach (Wheel.Outcome kind in kinds)
+            if (Counts.TryGetValue(kind, out int seen)) count += seen;
+        return count > 0 ? " ×" + count : "";
+    }
+
     private static MatchPlayer? Local()
     {
         foreach (MatchPlayer player in ModCore.ModCore.Players.All)
